Creating a logical volume accepts any rollover settings the client posts, including a unit that does not exist and a zero or negative period. Such a volume has no workable rollover schedule, so creation should refuse these settings with a clear error. Physical volumes should be unaffected.

CreateNewVolume takes two plain ints for rollover and checks neither. It casts rolloverUnit straight to VolumeRolloverUnit, and a C# enum cast succeeds for any int, defined or not. The only later test is whether a logical volume's unit differs from None, which an undefined number passes just as a real unit does. After that the period is copied over as posted and the base date is set to today. Whether the repository objects the volume later goes to would reject such values is something I would have to check, but this method knows enough to refuse them itself.

Take a logical volume posted with unit 99, assuming the enum has no such member, and period 3. At present RolloverUnit holds 99, the period is 3 and the base date is today, so the volume is set to roll over by a unit that means nothing. With the check, that request fails with an ArgumentException before RolloverUnit is assigned. A logical volume with a real unit other than None and period 0 currently gets RolloverPeriod 0. It will fail too, with a message about the period. An omitted period probably arrives as 0 as well, since the field is a plain int.

I don't want to turn bad values into None or into a period of 1, because the administrator would then get a volume with a schedule nobody asked for. I also keep the checks limited to what is actually used. A physical volume keeps the unchecked cast, since the client may well send leftover form values for it, and a logical volume with unit None still ignores its period, even a negative one. Enum.IsDefined gets the enum value and not the raw int, so it works whatever the enum's underlying type is. It does assume the units are single values and not combinable flags, which fits a comparison against None but deserves a quick look.

The comment saying the cast keeps whatever the client sent is now true only for physical volumes, so it has to change, and the summary on the posted data should state the new limits. Tests should pin down that a logical volume is refused for an undefined unit and for periods 0 and -1, and that period 1 is accepted. They should also show that unit None with period 0 and a physical volume with an undefined unit still get through these lines.

@@ -35,7 +35,9 @@
         /// <summary>
         /// Holds the volume settings posted by the client for CreateNewVolume. rolloverUnit carries
         /// a VolumeRolloverUnit value as an int, and rolloverPeriod is only used for logical
-        /// volumes whose unit is not None. isPermanent is stored as the volume's write-once flag.
+        /// volumes whose unit is not None, where it must be greater than 0. A logical volume also
+        /// needs a rolloverUnit that VolumeRolloverUnit defines. isPermanent is stored as the
+        /// volume's write-once flag.
         /// </summary>
         public class VolumeCreationData
         {
@@ -652,14 +654,23 @@
                 {
                     vol.VolumeType = VolumeType.PhysicalVolume;
                 }
-                // The unit is set for both volume types, and the cast keeps whatever int the
-                // client sent.
-                vol.RolloverUnit = (VolumeRolloverUnit)volumeData.rolloverUnit;
+                // The unit is set for both volume types. A physical volume keeps whatever int the
+                // client sent, but a logical volume must have a unit that the enum defines.
+                VolumeRolloverUnit rolloverUnit = (VolumeRolloverUnit)volumeData.rolloverUnit;
+                if (volumeData.volumeType == "logical" && !Enum.IsDefined(typeof(VolumeRolloverUnit), rolloverUnit))
+                {
+                    throw new ArgumentException("The rollover unit of a logical volume is not valid.");
+                }
+                vol.RolloverUnit = rolloverUnit;
                 // A rollover period and base date are only set for logical volumes whose unit is
                 // not None. For example, a logical volume with unit None keeps VolumeInfo's own
                 // period even if the client sent a period.
                 if (volumeData.volumeType == "logical" && volumeData.rolloverUnit != (int)VolumeRolloverUnit.None)
                 {
+                    if (volumeData.rolloverPeriod <= 0)
+                    {
+                        throw new ArgumentException("The rollover period of a logical volume must be greater than 0.");
+                    }
                     vol.RolloverPeriod = volumeData.rolloverPeriod;
                     // The rollover base date is today's local date with no time part, which is the
                     // day the volume is created.
